When a recording does not start, the recorder gives its caller almost nothing to go on. A missing free recorder, an acquired recorder without a channel and a refused pause all end up looking the same from outside, with the cause at best in the trace. A device that refuses to run or stop goes entirely unnoticed. Callers should be able to read from the recorder why the latest prepare, run or stop failed, still read it after the device has been released, and be notified when it changes. Existing calls, results and states must keep working as they do.

I start from what a caller can learn today. Prepare returns void and has three quiet ways out: no recorder was allocated, the allocated recorder has no CurrentChannel, or the recorder does not answer the pause with Success. The first two write a line through PTrace.DERR and return. The third only calls DisposePvrRecorder. As the comment there says, WorkState then reports Halted, and nothing else distinguishes one way out from another.

Run and Stop are quieter still. Each one waits on the async handle and then simply ends. The comment in Run even admits that the result in AsyncState is not checked. A device that refuses the run request therefore gives the caller the same silent return as one that accepts it, and a refused stop is just as invisible. The answer is already in hand when the wait finishes; the code drops it.

The existing Result property looks like the natural home at first glance, but it returns a constant 0 and is an int that presumably belongs to an interface with its own meaning. If I begin to return other numbers there, any code that treats 0 as the normal value might behave differently, and the numbers would still need explaining. I leave it alone and put a separate, typed property beside it.

I also consider throwing exceptions from the failing paths and reject that. Callers are used to these methods returning quietly, and a recording task constructs the class with new Recorder(configuration) and probably relies on that quiet behaviour afterwards. A new exception would break it. A property that can be read when wanted, or ignored, is the compatible choice, and the constructor stays as it is.

So I add a public property, Failure, whose type is a nested enum, FailureReason. Its values match the places where things can go wrong: NoRecorder, NoChannel, PauseRefused, RunRefused and StopRefused, with None as the resting value. Nesting the enum keeps such a general name out of the surrounding namespace. I do not expose the raw PvrManager.Result, because two of the five cases never get as far as a device answer and would have no honest value there.

The meaning has to be simple: Failure describes the latest request. Each of the three operations sets it to None before it asks the device for anything, and sets a reason only if the request fails. Clearing up front matters for two reasons. Any state change published while the request is pending is not read next to an old reason, and if a call throws halfway, a stale reason from an earlier attempt does not linger. An exception still reaches the caller directly, as it does now, and Failure stays None in that case.

Order matters in the two Prepare paths that release the recorder. I assign Failure after DisposePvrRecorder, not before. The assignment raises a notification, and a listener that responds by looking at WorkState should find the recorder already gone instead of catching it halfway through release. It also makes a listener that immediately tries Prepare again safer, since nothing more happens in the method after the assignment.

In Prepare the check of the pause answer stays exactly as it is, a cast of AsyncState compared with Result.Success. For Run and Stop I use PvrManager.Result.Success.Equals(ar.AsyncState) instead. These two methods never look at AsyncState today, so a cast would introduce a new possibility of an exception if the object were ever null or of another type. Equals returns false in that event, and the request counts as refused. I expect the answer to arrive there just as it does for the pause, but that is worth confirming against the device side.

Refusal in Run is reported but not acted on. I do not release the recorder there, because currently it remains allocated after Run returns, and a caller may want to try again or stop it. Changing that would go beyond telling the caller what happened. If a second Run then succeeds, Failure goes back to None, which is what someone watching the property would expect.

There is one interplay between the methods to get right. When Run has to prepare first and that preparation fails, the reason set by Prepare must survive. The block that asks for the run is skipped without a recorder, so NoRecorder, for instance, is still there when Run returns. The same holds for Stop without a prepared recorder, which leaves the earlier reason untouched. A successful Stop on a held recorder, by contrast, replaces RunRefused with None, because it is the later request; a caller interested in the run has to read the property before stopping.

Take a concrete case: Prepare is called while every device is busy, so AllocRecorder leaves m_PvrRecorder null. Under the present lines the trace gets "Unable to acquire recorder!", the method returns, and Result reads 0. With the new lines the same trace and the same return happen, Result still reads 0, and Failure reads NoRecorder. If a recorder is found but it answers the pause with something other than Success, it is released as before and Failure reads PauseRefused.

Second case: a prepared recorder answers Run with a non-success result. Today the wait finishes and Run returns, with no sign of the refusal in any of these lines. Afterwards Run returns at the same point with the recorder still held, Failure reads RunRefused, and one notification named "Failure" is raised, provided the value was None before. Should the answer be Success, the value stays None and no such notification is raised at all, because the setter returns early when nothing changes.

That notification is the one thing existing listeners might notice. OnPropertyChanged now also carries the name "Failure", and a handler that ignores the name and refreshes on every event will do so a little more often. I think that is acceptable for a property-changed event, but subscribers should be checked for it. Code holding the recorder through its interface will probably also need the concrete type to read the new property, since I am not widening the interface here.

A test should use a fake device recorder with configurable answers and pin down each of the five reasons, including that Failure can be read after the recorder is released. It should check that a failed Prepare inside Run keeps its own reason, that a retry which succeeds returns to None, and that two successes in a row raise no "Failure" event. It is also worth asserting that Result stays 0 throughout, and that a null AsyncState from Run yields RunRefused and not an exception.

@@ -28,6 +28,45 @@
   public class Recorder : IRecorder
   //-----
   {
+    /// <summary>
+    /// The ways in which a Prepare, Run or Stop request can fail.
+    /// </summary>
+    public enum FailureReason
+    {
+      /// <summary>
+      /// No failure is known for the latest request.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Prepare could not allocate a recorder for the channel in Settings.Source.
+      /// </summary>
+      NoRecorder,
+
+      /// <summary>
+      /// Prepare got a recorder, but it had no current channel and was released again.
+      /// </summary>
+      NoChannel,
+
+      /// <summary>
+      /// The recorder did not accept the pause that ends Prepare and was released again.
+      /// </summary>
+      PauseRefused,
+
+      /// <summary>
+      /// The recorder did not accept the run request; it is still held.
+      /// </summary>
+      RunRefused,
+
+      /// <summary>
+      /// The recorder did not accept the stop request; it is still held.
+      /// </summary>
+      StopRefused
+    }
+
+    // Written only through the Failure property, so that every change is announced.
+    private FailureReason m_Failure = FailureReason.None;
+
     private IInitializationData m_Config = null;
     private IConfiguration m_Configuration = null;
     private IRecordingSettings m_Settings = new RecordingSettings();
@@ -169,12 +208,16 @@
     /// </summary>
     public void Prepare()
     {
+      // The reason of an earlier request must not be mistaken for one of this attempt.
+      Failure = FailureReason.None;
+
       // AllocRecorder disposes any recorder left from an earlier Prepare, so a repeated Prepare
       // starts from a fresh allocation.
       AllocRecorder();
       if (m_PvrRecorder == null)
       {
         PTrace.DERR("Unable to acquire recorder!");
+        Failure = FailureReason.NoRecorder;
         return;
       }
       if (m_PvrRecorder.CurrentChannel == null)
@@ -182,6 +225,7 @@
         PTrace.DERR("Acquired recorder has no CurrentChannel!");
         // Released here so that a recorder without a channel is never left in m_PvrRecorder.
         DisposePvrRecorder();
+        Failure = FailureReason.NoChannel;
         return;
       }
 
@@ -254,8 +298,10 @@
       if ((PvrManager.Result)ar.AsyncState != PvrManager.Result.Success)
       {
         // On failure the recorder is released, so WorkState reports Halted and a later Run
-        // attempts a new Prepare.
+        // attempts a new Prepare. The reason is set last, so that listeners find the recorder
+        // already released.
         DisposePvrRecorder();
+        Failure = FailureReason.PauseRefused;
       }
     }
 
@@ -363,10 +409,17 @@
           m_PvrRecorder.DeviceName,
           m_PvrRecorder.InputName});
 
-        // Blocks until the recorder has answered the run request; the result in AsyncState is not
-        // checked here.
+        // After a failed Prepare this block is skipped, so the reason set there is kept.
+        Failure = FailureReason.None;
+
+        // Blocks until the recorder has answered the run request. A refusal is only reported
+        // through Failure; the recorder stays prepared, so the caller can run or stop it again.
         IAsyncResult ar = m_PvrRecorder.Run(null);
         ar.AsyncWaitHandle.WaitOne();
+        if (!PvrManager.Result.Success.Equals(ar.AsyncState))
+        {
+          Failure = FailureReason.RunRefused;
+        }
       }
     }
 
@@ -384,8 +437,16 @@
           m_PvrRecorder.DeviceName,
           m_PvrRecorder.InputName});
 
+        // A Stop without a prepared recorder does not get here, so it keeps the reason of a failed
+        // Prepare.
+        Failure = FailureReason.None;
+
         IAsyncResult ar = m_PvrRecorder.Stop(null);
         ar.AsyncWaitHandle.WaitOne();
+        if (!PvrManager.Result.Success.Equals(ar.AsyncState))
+        {
+          Failure = FailureReason.StopRefused;
+        }
       }
     }
 
@@ -400,6 +461,23 @@
           return WorkState.Halted;
         }
         return m_PvrRecorder.State;
+      }
+    }
+
+    /// <summary>
+    /// Why the latest Prepare, Run or Stop request failed, or None when no failure is known. The
+    /// value does not depend on a held recorder, so it can still be read after a failed Prepare has
+    /// released it. Changes are announced through PropertyChanged.
+    /// </summary>
+    public FailureReason Failure
+    {
+      get { return m_Failure; }
+      private set
+      {
+        // Only real changes are announced, not a success that follows a success.
+        if (m_Failure == value) { return; }
+        m_Failure = value;
+        OnPropertyChanged("Failure");
       }
     }
 
